Ctrl+click multi-selection in MouseSelectionControl depends on leftovers from earlier clicks and on when Ctrl is let go. A Ctrl+left press on empty space, released over a geometry that was Ctrl+clicked before, toggles that geometry. So can a plain click if Ctrl goes down before the release. Letting go of Ctrl before the button loses the toggle unless several geometries are already selected. The release should toggle only what its own Ctrl+left press hit, whether or not Ctrl is still held. A right press in between should cancel the toggle. Otherwise users get selections they never asked for.

The toggle is a two-step gesture: a left press with Ctrl held records the geometry under the cursor in LastPicked, and the release toggles it if the cursor is still over it. The two halves have to agree on which gesture they belong to, and at present they do not. The release works out for itself whether a toggle is going on, and it relies on a recorded geometry that can come from a much earlier press.

The first half of the problem is the lifetime of LastPicked. Its own comment says that it is only replaced when a Ctrl+left press hits something. A press that misses therefore leaves the previous geometry in place, and so does a plain press. The release reads LastPicked for its comparison and leaves it set, so the value survives the gesture that it was meant for.

The second half is the condition on the release: Keyboard.IsKeyDown(Key.LeftCtrl) || SelectedGeometry.Count > 1. It looks at the keyboard at release time, not at the press, and then adds an escape based on the size of the selection. Neither tells me whether the press that just ended was a Ctrl press. The count clause looks like an attempt to tolerate Ctrl being lifted early, but it only helps once two or more geometries are selected.

Take a geometry A that has just been Ctrl+clicked into the selection, so LastPicked is A. The user now holds Ctrl, presses on empty space, drags onto A and releases. Under the present lines the press finds nothing and LastPicked stays A. At release Ctrl is down, the loop reaches A, A equals LastPicked and HasBeenPicked is true, so A drops out of the selection although this press never touched it. With the new lines the press first sets LastPicked to null, the miss leaves it null, and the release does nothing.

The second example is about timing. Nothing is selected, the user presses on A with Ctrl held, lifts Ctrl, then releases the button over A. Today the condition evaluates to false || 0 > 1, which is false, and the gesture is lost. With two geometries already selected the same hand movement gives false || 2 > 1, which is true, and A is toggled. With the new lines LastPicked is A in both cases, so the release toggles A both times.

The plain click has a related trap. If LastPicked is still A from before, a plain press on A makes it the only selection, and pressing Ctrl before letting go of the button makes the release toggle A straight back out. Clearing the record at the start of every left press, before the Ctrl check, closes that as well, because a plain press then leaves nothing for the release to act on.

So I want LastPicked to mean exactly one thing: a Ctrl+left press that hit something and whose release is still outstanding. Null means no toggle is pending. Each left press resets it before deciding which kind of press it is, and the left release copies it into a local, clears the property and acts only if the local is not null. The keyboard test and the count test at release both disappear, since the press has already settled the question.

I considered clearing LastPicked only when a Ctrl press misses. That fixes the drag from empty space but leaves the plain click trap open, and the early lift of Ctrl still fails. Keeping the release condition and adding a null check has the same weakness with Ctrl lifted early. A separate boolean for the pending state would work, but it would have to be kept in step with LastPicked, and the reference already carries that information.

The right button needs a decision too. It clears the selection, and a user can press it while a Ctrl+left press is still held. Today LastPicked survives that, so the left release can put the geometry into the selection that was just emptied. I treat the right press as abandoning the gesture and reset the record there. I leave any other button alone: such a press neither clears the selection nor starts a toggle, so it has no reason to interfere with one.

Taking the value before doing any work also covers the release that lands elsewhere. If the user presses on A and lets go over a different geometry, HasBeenPicked fails for A, the selection stays as it is, and the pending toggle is still used up. If the release never reaches this control at all, the stale value lasts only until the next left or right press. I keep the loop over GeometrySource rather than testing the recorded reference directly, because it ensures that a geometry which has left the source between press and release is not toggled.

One difference is visible to callers: a toggle finished after Ctrl is lifted, with at most one geometry selected, now goes through and should raise SelectionChanged like any other toggle, where nothing happened before. An ordinary Ctrl+click with Ctrl held throughout still records on the press and toggles on the release. The comments have to follow, since the file header, the note on LastPicked and the summary of OnManagerMouseUp all describe the gesture, and the summary in particular claims that the release checks the control key.

A test should pin down the sequences rather than single calls. Ctrl+click A, then Ctrl+press on a miss and release over A, must leave A selected. Ctrl+press A followed by a release without Ctrl must toggle A with zero, one and two geometries selected beforehand. A plain press on A with Ctrl down at release must keep A selected, and a right press between Ctrl+press and release must end with an empty selection. Because the press reads Keyboard directly, these probably need simulated input or a manual pass.

@@ -2,8 +2,10 @@
  * Turns mouse clicks on a Viewport2D into a geometry selection. A plain left click picks the
  * front-most non-image geometry under the cursor and makes it the only selection; a miss clears
  * the selection and reports the click position in view and world coordinates. With Left Ctrl held,
- * the press only records the geometry hit, and the release toggles that geometry in or out of the
- * selection if it is still under the cursor. A right click clears everything. Each change updates
+ * the press only records the geometry hit, and the release that ends this press toggles that
+ * geometry in or out of the selection if it is still under the cursor, even if Ctrl has been let go
+ * by then. A right click clears everything, including a toggle still waiting for its release. Each
+ * change to the selection updates
  * both selection collections and the geometry's IsSelected flag, then raises SelectionChanged.
  */
 using System;
@@ -75,9 +77,10 @@
             }
         }
         /// <summary>
-        /// The geometry hit by the last Ctrl+left press. It is only replaced when that press hits
-        /// something, and the mouse-up handler compares against it so a toggle needs the press and
-        /// release on the same geometry.
+        /// The geometry hit by a Ctrl+left press whose release is still outstanding, or null when
+        /// no toggle is pending. Every left or right press resets it, and only a Ctrl+left press
+        /// that hits something sets it again. The mouse-up handler takes it and compares against
+        /// it, so a toggle needs the press and release on the same geometry.
         /// </summary>
         private Viewport2DGeometry LastPicked
         {
@@ -152,6 +155,11 @@
         {
             if (e.ChangedButton == MouseButton.Left)
             {
+                // Every left press starts a new gesture. Whatever an earlier press recorded must
+                // not be toggled by the release that ends this one, so it is dropped before the
+                // kind of press is known.
+                LastPicked = null;
+
                 if (Keyboard.IsKeyDown(Key.LeftCtrl) == false)
                 {
                     // Position relative to the viewport, the same view space in which
@@ -270,7 +278,10 @@
             else if (e.ChangedButton == MouseButton.Right)
             {
                 // The right button clears the selection whether or not the cursor is over a
-                // geometry, and it does not raise ViewportClicked.
+                // geometry, and it does not raise ViewportClicked. It also abandons a Ctrl+left
+                // press that is still held, so its release cannot add to the cleared selection.
+                LastPicked = null;
+
                 List<object> oldGeometry = new List<object>();
                 foreach (Viewport2DGeometry geometry in SelectedGeometry)
                 {
@@ -290,9 +301,10 @@
         /// <summary>
         /// Called whenever the mouse button is released and this user control is open. The method
         /// detects whether user control is active, checks whether the left mouse button has
-        /// been clicked, checks that the control key is pressed and then raycasts into the
-        /// current geometry to see if something has been hit. If a hit occurs the selected
-        /// item is added to the currently selected geometry list.
+        /// been released and then completes the toggle begun by the matching Ctrl+left press.
+        /// The geometry recorded by that press is added to the selection, or removed from it if
+        /// it was already selected, provided that it is still under the cursor. The control key
+        /// is not checked again here.
         /// </summary>
         /// <param name="sender">Viewport that has fired the event</param>
         /// <param name="e">Arguments for the left click mouse event</param>
@@ -300,19 +312,23 @@
         {
             if (e.ChangedButton == MouseButton.Left)
             {
-                // The toggle runs when Left Ctrl is down at release or when more than one geometry
-                // is already selected.
-                if (Keyboard.IsKeyDown(Key.LeftCtrl) || SelectedGeometry.Count > 1)
+                // Takes the recorded geometry and forgets it, so one press toggles at most once.
+                // The press alone decides whether this is a toggle: neither the state of Left Ctrl
+                // at release nor the number of selected geometries plays a part.
+                Viewport2DGeometry pressedGeometry = LastPicked;
+                LastPicked = null;
+
+                if (pressedGeometry != null)
                 {
                     Point viewPoint = e.GetPosition(sender as Viewport2D);
                     foreach (Viewport2DGeometry geometry in (sender as Viewport2D).GeometrySource.Reverse())
                     {
                         if (!(geometry is Viewport2DImage))
                         {
-                            // Only LastPicked is considered, and only if it is still under the
-                            // cursor at release. A release over some other geometry, or off
-                            // LastPicked, leaves the selection unchanged.
-                            if (geometry == LastPicked)
+                            // Only the geometry hit by the press is considered, and only if it is
+                            // still in the source and under the cursor at release. A release
+                            // anywhere else leaves the selection unchanged.
+                            if (geometry == pressedGeometry)
                             {
                                 if (geometry.HasBeenPicked(viewPoint, sender as Viewport2D))
                                 {
